The host's `press` command can only call handlers whose parameters are all strings. It hands its words to the method as string arguments. A handler that takes an int, a float, a bool or an enum is matched by its parameter count and then fails inside the reflection call, so a scripted session cannot drive it at all.

The words of a `press` should be read as the types the method declares, as a button's inspector argument would be. Words that cannot be read that way should give a plain status-style message rather than an exception.

Right now `Do` splits the line on spaces and, for `press`, passes `words.Skip(2).ToArray()` to `Press`. `Press` takes those as an `object[] args`. For each scene component whose class or object name matches, active ones first, it takes the first method with the right name and `m.GetParameters().Length == args.Length`, and invokes only the first it finds, with `BindingFlags.DoNotWrapExceptions`. Nothing checks whether the parameter types accept strings. The summary on `Press` says it plainly too: the words are passed "as its string arguments".

This breaks for numeric handlers. Take a handler such as `press ScoreManager.AddCoin 5` where the method takes an `int`. The lookup finds it, because it has one parameter and one word was given. Then `MethodInfo.Invoke` gets the string "5" for an `Int32` slot and throws an `ArgumentException`. In the interactive loop, `Main` catches it and prints "exception: " plus the message. When the tests call `Host.Do` directly, the exception escapes into the test. In both cases the handler never runs.

What I want is to read each word as its parameter's type before invoking. Strings, and parameters typed `object`, keep getting the word unchanged. That keeps today's behaviour for every handler that works now. Enums are parsed by name, ignoring case. Anything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which covers int, float, double, bool and the like. The invariant culture matters because `wait` already parses its seconds with the invariant culture, and a handler's "0.5" should not read differently on a machine with a comma decimal separator.

The code already suggests another route: leave the arguments as strings and let the exception keep surfacing as it does. That is the current behaviour, and it makes typed handlers unreachable, so it does not serve.

A second alternative is to convert against the first method with the right count only. But a component may overload a handler with the same arity, for example one taking a string and one taking an int. Today the first one returned by `GetMethods` wins blindly. I would rather walk every method with the right name and count, in the same order, and call the first whose parameters all read. When that first method takes strings, it still reads and still wins, so nothing that works today changes which method is called. The only case that changes is one that today ends in an exception.

The matching order across components stays as it is: `named.OrderBy(c => !c.gameObject.activeInHierarchy)`, active objects first. Inside that loop I replace the single `FirstOrDefault` with a loop over the candidates. A helper builds the argument array from the `ParameterInfo[]` and the words, returning null as soon as one word does not read. A second helper reads one word into one type. That keeps `Press` short, and each piece can be reasoned about alone.

The failure message needs a decision. If no component has a method of that name and arity, the answer stays exactly "unknown handler: " plus the handler, as it is now. That text is part of what callers see, so I keep it. If such a method exists but none of its overloads accept the words, that is a different mistake, and I want the caller told so. I track whether any candidate was found. In that case `Press` returns "bad arguments for " plus the handler, a colon and the words joined by spaces. Like every other error, it comes back from `Do` in place of the status line, so a test sees a string and not an exception. This is a change callers can notice, but only where they used to get an exception.

There are edge cases. `Convert.ChangeType` throws `FormatException` for "abc" into an int and `OverflowException` for "99999999999" into an int. Both mean "does not read", so I catch exactly those two. Types that are not `IConvertible`, such as a `GameObject` or `Vector3` parameter, or a by-ref parameter whose `ParameterType` is a ref type, do not read. They make the method skip instead of producing a confusing invoke error. `Enum.TryParse(Type, string, bool, out object)` also accepts numeric text, which matches how an enum's integer value would be entered, so I leave that as it is. For bool, `Convert.ChangeType` accepts "true" and "False" but not "1". That matches the usual meaning and is acceptable. A press with no words goes through the helper with an empty array and reads trivially, exactly as before.

A worked example. With a handler `Shop.Buy(int count)`, `press Shop.Buy 3` throws today with "Object of type 'System.String' cannot be converted to type 'System.Int32'". Under the new lines, the word reads as the integer 3, the method is invoked, and `Do` returns the status line. `press Shop.Buy three` throws the same conversion exception today. Under the new lines it returns "bad arguments for Shop.Buy: three". `press Shop.Missing 3` returns "unknown handler: Shop.Missing" both before and after.

Beyond `Press`, the signature becomes `string[] words`, which is what `Do` already produces, so the call site compiles unchanged. The summary on `Press` promises string arguments and becomes false, and the header comment says nothing of how a press's words are read, so both need rewording to say that the words are read as the method's parameter types. No new import is needed: `System`, `System.Globalization`, `System.Linq` and `System.Reflection` are all already in use.

A test should pin down five things. A string-taking handler still receives the exact word. An int or float handler receives the parsed value, with the decimal point read invariantly. An enum handler accepts a case-insensitive name. A word that cannot be read produces the "bad arguments" line rather than throwing out of `Host.Do`. An unknown method still yields "unknown handler: ".

@@ -1,6 +1,7 @@
 // The Unity player's part, and no more: builds the scene, then reads one command a line from
 // standard input and plays it. Commands: tap | press <Class.Method> [words] | touch <tag> |
-// wait <seconds> | quit. After each command one line tells the state of the game.
+// wait <seconds> | quit. A press's words are read as the method's parameter types (text,
+// number, bool or enum). After each command one line tells the state of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,22 +58,80 @@
     }
 
     /// <summary>Calls Method on the scene's component named Class (its class or its object's
-    /// name), the words as its string arguments, as a button or a caller would.</summary>
-    static string Press(string handler, object[] args)
+    /// name), each word read as its parameter's type, as a button or a caller would.</summary>
+    static string Press(string handler, string[] words)
     {
         string[] names = handler.Split('.');
         IEnumerable<Component> named = Engine.Components.Where(c => names.Length == 2 && (c.GetType().Name == names[0] || c.name == names[0]));
+        bool found = false;
         foreach (Component component in named.OrderBy(c => !c.gameObject.activeInHierarchy))
         {
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
-            if (method != null)
+            IEnumerable<MethodInfo> methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == names[1] && m.GetParameters().Length == words.Length);
+            foreach (MethodInfo method in methods)
             {
-                method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+                found = true;
+                object[] args = Arguments(method.GetParameters(), words);
+                if (args != null)
+                {
+                    method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+                    return null;
+                }
+            }
+        }
+        if (found)
+        {
+            return "bad arguments for " + handler + ": " + string.Join(" ", words);
+        }
+        return "unknown handler: " + handler;
+    }
+
+    /// <summary>The words read as the parameters' types, or null if one of them does not
+    /// read.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!TryRead(words[i], parameters[i].ParameterType, out args[i]))
+            {
                 return null;
             }
         }
-        return "unknown handler: " + handler;
+        return args;
+    }
+
+    /// <summary>Reads one word as the given type: text as it stands, an enum by its name, and
+    /// numbers or bools in the invariant culture, as wait reads its seconds.</summary>
+    static bool TryRead(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string) || type == typeof(object))
+        {
+            value = word;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, word, true, out value);
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The player touches the nearest active object with that tag, as a physics contact
